A commission row holds a type code, a fixed amount, a rate and an amount range for card issuing and for recharge, but nothing in it says what these settings pay. Each caller has to know which value a code selects, that the rate is a percentage and where the range starts and stops, so screens can disagree about a staff member's pay. The row itself should answer how much commission a given card-issuing or recharge amount earns, and whether that amount falls in its range. Existing properties, defaults and stored values must stay as they are.

The class describes itself as one that only carries data, with no logic between the values. That is true today and it is the root of the gap. The row stores a decision in pieces: a code that says which kind of commission applies, an amount for one kind, a rate for the other, and a start and end amount. The rule that joins the pieces exists only in comments.

The comment on i_cztc_type spells out the pairing: code 1 goes with f_cztc_money and code 2 with f_cztc_rate, and the card-issuing fields follow the same layout. The comment on f_bktc_money adds that the amount and the rate sit side by side and that changing the type clears neither. So a row can hold a fixed amount of 30 and a rate of 5 at the same time, and only the code tells a reader which one counts. Anyone who picks the wrong field gets a plausible number and no error.

The unit of the rate is another piece of unwritten knowledge. The recharge screens already work the result out for themselves: one takes f_cztc_money.Value as the fixed sum, and another multiplies f_cztc_rate.Value by 0.01M and the entered amount. That tells me the stored rate is a percentage, so 5 means five percent, yet the summaries on the two rate properties just say "rate". I want the unit written there, because a later reader could easily take 0.05 as the expected form.

I could put the calculation in a helper in the business layer, but the rule depends on nothing outside this row. It needs no database, no staff record and no membership record. Keeping it beside the fields means that the code, the amount, the rate and the range are interpreted in one place, and anything that holds a row can ask it directly.

I make the answers methods rather than read-only properties. A row class like this is probably filled and saved by something that walks its properties, and it may be serialized for the API as well. A computed property could then turn up as an unexpected column or field. Methods avoid that risk, and they are natural here anyway because the answer depends on an amount passed in.

There are two public calculations, GetBktcCommission and GetCztcCommission, named after the field prefixes they read. Both hand their own type, amount and rate to one private CalcCommission, so the two kinds of commission cannot drift apart. The codes 1 and 2 become the constants CommissionTypeFixed and CommissionTypeRate, which are public so that other code can stop repeating bare numbers when it is next touched. The 0.01M factor stays private, since it is only a detail of the arithmetic.

Take a recharge row with type 2, f_cztc_money 30, f_cztc_rate 5 and both range amounts 0. Today the row can only return those five values, and a caller that reads f_cztc_money gets 30 whatever the type says. With the new method, a recharge of 200 gives 5 times 0.01 times 200, which is 10. If the type is set to 1 and nothing else changes, the same call gives 30, although the rate of 5 is still stored.

The range needs a decision, because the present comment only says that a new object describes 0 to 0. Read literally, that range would let a new row match nothing or a single point, which is useless for a row where nobody has entered a range. I treat an end of 0, or a missing end, as no upper limit. A row with 0 and 0 then covers every amount from 0 upward, and a row that starts at 5000 with no end can act as a top tier.

The start belongs to the range and the end does not. With one row from 1000 to 5000 and the next from 5000 upward, an amount of 1000 matches the first row and 5000 matches only the second. If both ends were inclusive, 5000 would match two rows and a caller adding up rows would pay twice. The cost is that tiers typed as 0 to 999 and 1000 to 5000 leave 999 itself uncovered. How users are told to enter the bounds still has to be checked before a screen switches to this method.

The range test is public as IsInMoneyRange, because a result of 0 alone is ambiguous. It can mean that the amount lies outside the range, that no type is chosen, or that the configured value really is 0. A screen choosing among several rows needs to know whether the row applies at all, and it should not have to guess that from a zero commission.

A type of 0, null or any unknown code gives 0. Code 0 is what a new object starts with, so it has to be an ordinary state rather than an error, and throwing would make an unfinished row break a screen. Null amounts and rates count as 0 for the same reason. A negative amount is below a start of 0 and so earns nothing, while an amount of exactly 0 is inside the default range and still earns a fixed commission.

The rate applies to the whole amount handed in, not only to the part above the start of the range. That keeps the method to what one row can know, and i_type is not consulted. Any scheme that splits an amount across several rows belongs to the code that holds all of them. I also leave the result unrounded: the existing recharge expression does no rounding, and deciding on cents here could make the method differ from what a screen shows.

Nothing existing changes its value. The setters still store whatever they are given, the defaults stay at 0, and the callers that do their own arithmetic keep working as they do now. Several comments do need care, though: the opening description can no longer claim there is no logic, and the note on the 0 to 0 range has to say how that range is now read. The notes on the paired amount and rate fields should also point to the methods that choose between them.

Tests should pin the selection first: both values set, type 1 returning the amount, type 2 returning the percentage, and type 0 or null returning 0. They should then cover the bounds with a 1000 to 5000 row, at 999.99, 1000, 4999.99 and 5000, expecting only the middle two to match. A new object should accept any amount from 0 upward yet return 0 for both commissions. One more case should give the card-issuing and recharge fields different settings on the same row, so that swapped arguments would show up.

@@ -2,8 +2,11 @@
  * Holds one row of staff commission settings for a membership type: the staff member and member
  * type it covers, and how card-issuing and recharge commissions are set. Each commission uses a
  * type code, a fixed amount and a rate, and the row also holds an amount range, the operator and
- * the owning store. The class only carries data: each value sits in a private field behind a plain
- * get/set property, with no logic between them. The constructor gives the nullable numbers 0
+ * the owning store. The properties only carry data: each is a plain get/set property, and setting
+ * one never changes another. The rule that joins the values lives in the methods at the end of the
+ * class: IsInMoneyRange tests an amount against the range, and GetBktcCommission and
+ * GetCztcCommission work out what the row pays for a card-issuing or recharge amount. They read
+ * the row and change nothing in it. The constructor gives the nullable numbers 0
  * instead of null. pk is marked required and the four strings are capped at 255 characters, but
  * these rules take effect only when a DataAnnotations validator or model binding checks the
  * object.
@@ -18,6 +21,20 @@
     ///</summary>
     public class emp_member_commission
     {
+        #region 常量
+        /// <summary>
+        /// 提成类型：固定金额
+        /// </summary>
+        public const int CommissionTypeFixed = 1;
+        /// <summary>
+        /// 提成类型：按比例
+        /// </summary>
+        public const int CommissionTypeRate = 2;
+        /// <summary>
+        /// Rates are stored as percentages (5 means 5%); this factor turns one into a fraction.
+        /// </summary>
+        private const decimal PercentFactor = 0.01M;
+        #endregion
         #region 变量
         /// <summary>
         /// Backing fields for the properties below; each property reads and writes only its own
@@ -149,12 +166,13 @@
 		public decimal? f_bktc_money
 		{
 			// This amount and f_bktc_rate are stored side by side; setting i_bktc_type does not
-			// clear either, so both keep whatever values they were given.
+			// clear either, so both keep whatever values they were given. GetBktcCommission uses
+			// only the one that i_bktc_type selects.
 			get{ return _f_bktc_money; }
 			set{ _f_bktc_money = value; }
 		}        
 		/// <summary>
-		/// 办卡提成比例
+		/// 办卡提成比例（百分数，5表示5%）
 		/// </summary>		
 		
 		public decimal? f_bktc_rate
@@ -170,6 +188,7 @@
 		{
 			// Same layout as the card-issuing fields: code 1 pairs with f_cztc_money and code 2
 			// with f_cztc_rate, and a new object starts at code 0 with both values 0.
+			// GetCztcCommission applies this pairing and gives 0 while the code is 0.
 			get{ return _i_cztc_type; }
 			set{ _i_cztc_type = value; }
 		}        
@@ -183,7 +202,7 @@
 			set{ _f_cztc_money = value; }
 		}        
 		/// <summary>
-		/// 充值提成比例
+		/// 充值提成比例（百分数，5表示5%）
 		/// </summary>		
 		
 		public decimal? f_cztc_rate
@@ -225,8 +244,9 @@
 		
 		public decimal? f_start_money
 		{
-			// Start and end are set independently and both default to 0, so a new object describes
-			// the range 0 to 0 until both are assigned.
+			// Start and end are set independently and both default to 0. IsInMoneyRange reads an
+			// end of 0 as "no upper limit", so a new object covers every amount from 0 upward
+			// until a range is assigned.
 			get{ return _f_start_money; }
 			set{ _f_start_money = value; }
 		}        
@@ -272,5 +292,77 @@
         /// constructor's list, so it is null, not 0, on a new object.
         /// </summary>
         public int? i_member_type { get; set; }
+        #region 提成计算
+        /// <summary>
+        /// 判断金额是否在区间内（包含起始金额，不包含结束金额）
+        /// </summary>
+        /// <param name="amount">办卡或充值金额</param>
+        /// <returns>在区间内返回true，否则返回false</returns>
+        public bool IsInMoneyRange(decimal amount)
+        {
+            decimal startMoney = _f_start_money ?? 0;
+            decimal endMoney = _f_end_money ?? 0;
+
+            if (amount < startMoney)
+            {
+                return false;
+            }
+            // No end was entered, so the range is open upward.
+            if (endMoney == 0)
+            {
+                return true;
+            }
+            // The end itself is left out, so that an amount on the border of two adjoining rows
+            // belongs only to the row that starts there.
+            return amount < endMoney;
+        }
+        /// <summary>
+        /// 计算办卡提成
+        /// </summary>
+        /// <param name="amount">办卡金额</param>
+        /// <returns>提成金额（未四舍五入），不在区间内或未选择提成类型时为0</returns>
+        public decimal GetBktcCommission(decimal amount)
+        {
+            return CalcCommission(_i_bktc_type, _f_bktc_money, _f_bktc_rate, amount);
+        }
+        /// <summary>
+        /// 计算充值提成
+        /// </summary>
+        /// <param name="amount">充值金额</param>
+        /// <returns>提成金额（未四舍五入），不在区间内或未选择提成类型时为0</returns>
+        public decimal GetCztcCommission(decimal amount)
+        {
+            return CalcCommission(_i_cztc_type, _f_cztc_money, _f_cztc_rate, amount);
+        }
+        /// <summary>
+        /// The rule shared by both commissions: the type code selects the fixed amount or the
+        /// rate, and the value that is not selected is ignored even when it is set.
+        /// </summary>
+        /// <param name="type">提成类型（1-固定，2-比例）</param>
+        /// <param name="money">固定提成金额</param>
+        /// <param name="rate">提成比例（百分数）</param>
+        /// <param name="amount">办卡或充值金额</param>
+        /// <returns>提成金额</returns>
+        private decimal CalcCommission(int? type, decimal? money, decimal? rate, decimal amount)
+        {
+            if (!IsInMoneyRange(amount))
+            {
+                return 0;
+            }
+
+            switch (type)
+            {
+                case CommissionTypeFixed:
+                    return money ?? 0;
+                case CommissionTypeRate:
+                    // The rate applies to the whole amount, not only to the part above the start
+                    // of the range.
+                    return (rate ?? 0) * PercentFactor * amount;
+                default:
+                    // 0, null or an unknown code: no commission type is chosen.
+                    return 0;
+            }
+        }
+        #endregion
     }
 }
